Deploying a project to a server that already has it always ends in the LinkAlreadyExists error, and that error does not carry the id of the existing link. A caller that only needs the project to be on the server, such as one retrying after a lost answer, has to treat a failure as success and then find the id some other way. Let callers pass an optional boolean ReturnExisting in the init object. When it is true and the link exists, the process should succeed and return that link's ServerProjectId. Calls without it must behave as today.

LinkGet already looks up the link for the requested pair, and its next-stage code has the answer in hand: a non-null result.Model is the existing record. Today that record is used only as a yes-or-no signal. The stage sets Error to LinkAlreadyExists with a fixed text and returns Failed, so the id that was just loaded is dropped. The need comes from there: the process knows exactly what an idempotent caller wants and does not pass it on.

Refusing a duplicate is still a sensible default. Someone who expects to create a link may well want to hear that it was there before, and existing callers may branch on the LinkAlreadyExists code. So I do not want to turn the error into a success for everybody. An opt-in flag keeps the present contract and gives the retrying caller what it needs. Putting the id into the error text would be smaller, but callers would then have to parse a human-readable message and still handle a failure.

The flag has to come from the caller, and the constructor already receives the raw init object as a JToken. I read ReturnExisting from it there and keep it in a private read-only property. Extending the typed init object would be the more usual home, but that type is declared elsewhere and probably mirrors a contract shared with the handlers in GenericHandlers.HubServersProjectsAdd. Reading the token keeps this change self-contained. What still has to be checked is that whatever builds the init object for a given caller lets the extra field through; if it is dropped on the way, the process simply behaves as it does now.

Reading the field needs some care. The token may not be an object, so I use a safe cast to JObject and treat anything else as the flag being absent. I look the name up without regard to case, because Json.NET's own binding to typed properties is tolerant in that way and a caller sending returnExisting should not be silently ignored. Only a real JSON boolean true switches the behaviour on. A missing field, a null, false, or a string such as "true" all leave it off, so a malformed value falls back to the strict behaviour and never throws from the constructor.

For the result I reuse the path that is already there. Success builds its result from Context.ServerProjectId, so LinkGet only has to write result.Model.Id into the context and return Success. No second end stage is needed, and a caller reads the id from the same field whether the link is new or old. The result does not say which of the two happened; I accept that, since a caller who cares can leave the flag off and get the error.

Take server 3 and project 7 with an existing link whose id is 42. Under the present lines result.Model is not null, so the process ends in Failed with LinkAlreadyExists, and 42 appears nowhere. With ReturnExisting true it ends in Success with ServerProjectId 42. The same input without the flag, or with it set to false, still gives LinkAlreadyExists with the same text. If no link exists, result.Model is null, the new branch is never reached, and the flag makes no difference.

The flag does not loosen anything else. The lookup comes after ServerCheck and ProjectCheck in the control order, so those checks still run first. It also does not make two simultaneous calls safe: both could find no link before either adds one, and that is as possible now as it will be afterwards. The header comment names LinkAdd as the writer of Context.ServerProjectId, and the comment in LinkGet says a repeated call stops with an error; both need to describe the second route.

Tests should pin an existing link with the flag true, checking the returned id and that no record is added, and an existing link with the flag absent, false, null and given as a string, each expecting LinkAlreadyExists. One case with a lower-case first letter in the field name and one with the flag true but no link yet would complete the set.

@@ -5,6 +5,10 @@
  * GetNextStage. The Error property is shared: the check stages overwrite it with a more specific
  * code before routing to Failed, which reports whatever Error holds. LinkAdd writes
  * Context.ServerProjectId and Success reads it back as the result.
+ *
+ * By default a link that is already there ends the process with LinkAlreadyExists. When the init
+ * object carries the optional boolean ReturnExisting set to true, LinkGet writes the id of that
+ * link to Context.ServerProjectId itself and goes straight to Success, skipping LinkAdd.
  */
 using CRUD.Core.Contract;
 using CRUD.Models.Project;
@@ -22,7 +26,15 @@
 [Process ("Hub.Servers.Projects.Add")]
 public class HubServersProjectsAdd: BaseTypedProcess<HubServersProjectsAddInitObject, HubServersProjectsAddContext, HubServersProjectsAddProcessResult>, IProcessScript {
 
-	public HubServersProjectsAdd (JToken initObject, JObject session): base (initObject, session) {}
+	public HubServersProjectsAdd (JToken initObject, JObject session): base (initObject, session) {
+		// The flag is optional and is read from the raw init object. Only a JSON boolean true
+		// turns it on: a missing field, null or a value of another type keeps the default.
+		var flag = (initObject as JObject)?.GetValue ("ReturnExisting", System.StringComparison.OrdinalIgnoreCase);
+		ReturnExisting = flag != null && flag.Type == JTokenType.Boolean && flag.Value<bool> ();
+	}
+
+	/// <summary> Если связь уже есть, вернуть её идентификатор вместо ошибки LinkAlreadyExists </summary>
+	private bool ReturnExisting { get; }
 
 	public override string Layer => "platform";
 	public StartDefinition Start () {
@@ -42,6 +54,8 @@
 	public EndDefinition Success () {
 		var stage = new EndDefinition ("Success") {
 			GetData = stage => SuccessResult (new HubServersProjectsAddProcessResult () {
+				// Written by LinkAdd for a new link, or by LinkGet for an existing one when
+				// ReturnExisting is set.
 				ServerProjectId = Context.ServerProjectId
 			})
 		};
@@ -95,9 +109,14 @@
 			},
 			GetNextStage = result => {
 				// The next-stage code treats a null Model as "no link yet". A repeated call for
-				// the same pair therefore stops here with LinkAlreadyExists instead of adding a
-				// second record.
+				// the same pair therefore does not go on to add a second record: with
+				// ReturnExisting it succeeds with the id of the link found here, otherwise it
+				// stops with LinkAlreadyExists.
 				if (result.Model != null) {
+					if (ReturnExisting) {
+						Context.ServerProjectId = result.Model.Id;
+						return Success;
+					}
 					Error = SAL.Abstractions.SALError.Create ("LinkAlreadyExists", "Проект уже развёрнут на сервере");
 					return Failed;
 				}
